In the browser integration panel, the code that builds a row is harder to follow than it needs to be. An integration is always in one of three states, but that state is rebuilt from two flags for the text and again for each button. Each button's creation sits far from what it does, every click handler has to remember to update the row, and the two labels repeat the same setup. Simplify this so that each fact is stated once. The panel must look and behave exactly as it does now, including texts, control order and enabled buttons.

An integration row has three possible states: the browser is not available, it is available without the integration, or the integration is installed. The present code never says so directly. The refresh delegate computes `available` and `installed`, feeds them through a nested conditional to pick a text key, and then combines the same two flags again to decide which buttons are enabled. Two booleans suggest four combinations, and a reader has to notice the `available &&` in the second one to see that only three can occur.

The buttons have a related problem. Each is created by `AddButton` with nothing but a text key, and its behaviour is attached much later, after the description label and the whole refresh delegate. All three click handlers have the same shape: call one method on `addin.Addin`, then call `refresh()`. Anyone adding a fourth button would have to touch two distant spots and remember the refresh, and forgetting it would leave a stale row without any error.

The labels are a smaller case of the same thing. The name and the description are each constructed, set to auto-size and placed in column 1, differing only in the row and in a few properties of their own. I want a small helper that does the common part and returns the label, so that `AddRow` only states what is particular: the left anchor for the name, and the maximum width, text and column span for the description.

For the state I use the string table key itself as the value, with three constants and a `GetStateKey` method that returns one of them. An enum would also work, but it would need a second mapping from member to text key, and building the key from the member name would make the keys impossible to search for. With the constants, the text lookup uses the state directly, and the button rules become plain comparisons: install is enabled for `NotInstalled`, uninstall and repair for `Installed`.

For the clicks, `AddButton` takes the action as a third argument, so the key and the operation stand on one line. The refresh cannot be handed over at that point, because the delegate needs the buttons to exist first. I could declare it as null and assign it later, but that leaves a variable that is only valid by convention. Moving the row into a class of its own would solve it too, yet it needs fields for the label and every button, which is a lot of structure for one method. Instead, once `refresh` is defined, a loop over the buttons in the panel subscribes it to each click.

That relies on event handlers running in the order they were subscribed, which .NET guarantees for an ordinary multicast delegate. The action is subscribed inside `AddButton` and the refresh afterwards, so the row is still updated only once the operation has finished. It deserves a comment, since the order is now essential. Exceptions keep their present effect: if `Install()` throws, the remaining handlers of that click are not called, just as the `refresh()` after it is not reached today. I pass lambdas rather than method groups, so that the code does not depend on what those methods return.

Take an integration whose `BrowserName` is "Example Browser" and whose `IsAvailable()` returns false. Today `available` is false, the short circuit makes `installed` false without calling `IsInstalled()`, the key is "Integration.NotAvailable" and all three buttons are disabled. With the new code `GetStateKey` returns that same key before it reaches `IsInstalled()`, and none of the comparisons match, so all three buttons are again disabled. Keeping that early return matters, because asking an absent browser whether it has the integration is probably not safe for every implementation.

Now take one that is available but not installed. Today the flags are true and false, the key is "Integration.NotInstalled" and only install is enabled; the new code gives the same key and the same single enabled button. Clicking it calls `Install()` and then refreshes. If `IsInstalled()` then returns true, both versions show the text for "Integration.Installed", disable install and enable the other two.

The order in which controls enter the table must not move, since a caller or test may walk them. The name label is still added before the button panel and the description after it, and the buttons still go in as install, uninstall, repair. The one difference is that a label now joins the table before its anchor, maximum size or text is set. The final property values are the same, and the name's text is already assigned after the label has been added, so the table already copes with labels that change once placed.

Nothing changes for callers: the existing test docks the panel at the top and assigns a list to `Value`, which needs no adjustment. A useful test would drive a fake integration through all three states, checking the name text and the enabled flags in each, and that `IsInstalled()` is not called when the browser is unavailable. It should also click each button and check that the row shows the state after the operation, because that pins down the handler order.

@@ -14,6 +14,11 @@
     /// with its state and the buttons that install, uninstall and repair it
     /// </summary>
     public sealed class BrowserPanel:UserControl, IEditor{
+        // The states of an integration, each given by the key of its text
+        private const string NotAvailable = "Integration.NotAvailable";
+        private const string NotInstalled = "Integration.NotInstalled";
+        private const string Installed = "Integration.Installed";
+
         private readonly TableLayoutPanel table;
         private List<IntegrationAddin> integrations;
 
@@ -89,45 +94,61 @@
             table.Controls.Add( image, 0, row );
             table.SetRowSpan( image, 2 );
 
-            Label name = new Label();
-            name.AutoSize = true;
+            Label name = AddLabel( row );
             name.Anchor = AnchorStyles.Left;
-            table.Controls.Add( name, 1, row );
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
             buttons.WrapContents = false;
-            Button install = AddButton( buttons, "Integration.Install" );
-            Button uninstall = AddButton( buttons, "Integration.Uninstall" );
-            Button repair = AddButton( buttons, "Integration.Repair" );
+            Button install = AddButton( buttons, "Integration.Install", () => addin.Addin.Install() );
+            Button uninstall = AddButton( buttons, "Integration.Uninstall", () => addin.Addin.Uninstall() );
+            Button repair = AddButton( buttons, "Integration.Repair", () => addin.Addin.Repair() );
             table.Controls.Add( buttons, 2, row );
 
-            Label description = new Label();
-            description.AutoSize = true;
+            Label description = AddLabel( row + 1 );
             description.MaximumSize = new Size( 500, 0 );
             description.Text = StringTable.GetString( addin.Description );
-            table.Controls.Add( description, 1, row + 1 );
             table.SetColumnSpan( description, 2 );
 
             Action refresh = () => {
-                bool available = addin.Addin.IsAvailable();
-                bool installed = available && addin.Addin.IsInstalled();
-                string state = !available ? "Integration.NotAvailable" : installed ? "Integration.Installed" : "Integration.NotInstalled";
+                string state = GetStateKey( addin );
                 name.Text = addin.BrowserName + " (" + StringTable.GetString( state ) + ")";
-                install.Enabled = available && !installed;
-                uninstall.Enabled = installed;
-                repair.Enabled = installed;
+                install.Enabled = state == NotInstalled;
+                uninstall.Enabled = state == Installed;
+                repair.Enabled = state == Installed;
             };
-            install.Click += ( o, e ) => { addin.Addin.Install(); refresh(); };
-            uninstall.Click += ( o, e ) => { addin.Addin.Uninstall(); refresh(); };
-            repair.Click += ( o, e ) => { addin.Addin.Repair(); refresh(); };
+            // Handlers run in the order they were added: the button acts first, then the row is refreshed.
+            foreach ( Button button in buttons.Controls ){
+                button.Click += ( o, e ) => refresh();
+            }
             refresh();
         }
 
-        private static Button AddButton( FlowLayoutPanel buttons, string textKey ){
+        /// <summary>
+        /// Gets the key of the text for the current state; an unavailable browser is not asked any further
+        /// </summary>
+        private static string GetStateKey( IntegrationAddin addin ){
+            if ( !addin.Addin.IsAvailable() ){
+                return NotAvailable;
+            }
+            return addin.Addin.IsInstalled() ? Installed : NotInstalled;
+        }
+
+        /// <summary>
+        /// Adds an auto-sized label to the text column of the given table row
+        /// </summary>
+        private Label AddLabel( int row ){
+            Label label = new Label();
+            label.AutoSize = true;
+            table.Controls.Add( label, 1, row );
+            return label;
+        }
+
+        private static Button AddButton( FlowLayoutPanel buttons, string textKey, Action act ){
             Button button = new Button();
             button.AutoSize = true;
             button.Text = StringTable.GetString( textKey );
+            button.Click += ( o, e ) => act();
             buttons.Controls.Add( button );
             return button;
         }
